A permission group on a screen cannot move its store source once one is set. Pointing it at a second grid or store combo box leaves the first still triggering store changes, and setting the same one twice doubles them or fails. Grids must also call their store column "storeID".

Let a group be re-pointed while the screen is open, with only the latest grid and the latest combo box followed. A grid should be able to name its store column and optionally apply its selected row immediately. Also allow a group to drop its sources, keeping its current store.

A managed group learns its store from a grid's selected row or from a combo box, and the permission manager re-evaluates controls whenever that store changes. The way both sources are attached assumes that it happens once in the life of the group. The grid method says so in its own comment: each call adds another handler, so it should be called once per grid. That is a limitation recorded in a comment, and it gets in the way of any screen that shows different lists at different moments.

The cause is the same for both sources. Each SetLocationInfoSource overwrites the field, dbGrid or cbxUserStores, and then subscribes to the new control, without unsubscribing from the one the field held before. The handlers ignore their sender and read the field. So an old control keeps raising events into the group, and those events are answered with the state of the new control.

Take two grids, A and B, with a row for store 7 in A and a selected row for store 12 in B. The group is attached to A and then to B. If the user now clicks the row for store 7 in A, dbGrid_AfterSelectChange runs, but it reads dbGrid, which is B, and passes 12 to SetCurrentStoreID. The click in A triggers a permission pass for a store that has nothing to do with it. With the new behaviour A is released when B is attached, so the click in A does not reach the group at all.

The milder form is attaching the same grid twice. Today, selecting the row for store 7 calls SetCurrentStoreID(7) twice, because two identical handlers are subscribed. After the change it is called once. The final store is the same either way, and only the duplicate evaluation disappears.

The combo box has a worse version. Binding the same box again, for instance for another screen item, sets its DataSource and then sets SelectedIndex to -1 while the handler from the first call is still attached. Clearing the selection raises SelectedIndexChanged, the handler casts a null SelectedItem to DataRowView, and reading drowStore["ID"] throws a NullReferenceException. The existing comment promises that binding does not apply a store because the handler comes later, and that only holds the first time. Releasing the old box before anything is assigned makes the promise true on every call.

The second gap is the column name. The grid handler looks up Cells["storeID"], so a grid whose store column has another key cannot be a source at all, and moving a group between grids is of little use if they all have to share one key. I want the key to belong to the attachment, kept next to dbGrid and replaced together with it, so that a group never reads one grid with another grid's column.

The third gap appears only once groups can move. The grid method merely subscribes, so after a switch the group keeps the store of the previous grid until the user changes the selection in the new one. In the example, the group would stay on 7 while B already shows 12 selected. A caller that switches lists probably wants 12 at once, so the new overload takes applySelection. With true it goes through the same code as the handler and passes 12 immediately.

I keep the one-argument grid method and have it call the new overload with "storeID" and false. Making immediate application the default would raise a location change at a moment when existing screens do not expect one, perhaps before their grid is filled. A screen that attaches one grid once gets exactly what it gets today. For the same reason the new overload is a separate signature and not optional parameters on the old one, which would change the method that already built callers bind to.

I considered having the handlers use sender, so that each grid would speak for itself. That would give correct stores for several grids at once, but the group would then follow all of them, and the public dbGrid field would no longer say which one counts. It would also need a column key per grid. One grid and one combo box per group fits the fields that exist, and replacing is what a second call suggests.

Attaching a grid does not release the combo box, or the other way round. The description at the top of the class says that with a combo box attached, store changes go through the combo's selection so that the box and the stored location stay in step, which only makes sense if both can be present. If a second kind of source pushed out the first, that arrangement would break. A screen that really wants to go from a grid to a combo box can drop the sources first, and ClearLocationInfoSource exists for that.

ClearLocationInfoSource releases both controls and does nothing else. It leaves the current store alone and raises no event, because releasing a source is not a change of location, and a caller that wants a different store can set it afterwards. It sets both fields to null, so code that reads dbGrid or cbxUserStores after calling it has to expect that. Only callers of the new method are affected. The combo box keeps its list and its selection, since it is still a control on the screen and the group merely stops listening.

A few edges follow the existing rules. If applySelection is true and nothing is selected in the grid, 0 is passed, just as when a user clears the selection. A column key that the grid does not have fails on the cell lookup, either at once with applySelection or at the first selection. I do not check the key when attaching, because a grid may get its columns only when its data is bound later. Releasing when nothing is attached does nothing, so the first call on a fresh group goes through the same path safely.

For existing screens I expect no difference. The account screens I know of set the combo source once per group, and ActivationNotes keeps separate groups for its button and its combo box. Only a screen that attaches a source repeatedly would notice, and it would see fewer events or no exception. Whether any screen does that on purpose still has to be checked, though the old grid reporting the new grid's row is hardly something to rely on.

Tests should count CurrentLocationChangedEvent and read CurrentStoreID. Attach A, then B with its own column key and applySelection true, and expect one event and 12; select in A and expect no further event. Attach one grid twice and expect a single event per selection. Bind the same combo box twice and expect no exception. Clear the sources after store 12, change the selection in either control, and expect 12 with no event. Finally, the one-argument call on a grid that already has a row selected should raise nothing until the selection changes.

@@ -5,6 +5,8 @@
  * AppyStoreID records the new location and raises CurrentLocationChangedEvent, which
  * OnScreenFunctionPermissionManager uses to re-evaluate every group. With a combo box attached,
  * store changes go through the combo's selection so the box and the stored location stay in step.
+ * A group follows at most one grid and one combo box. Attaching another one of the same kind
+ * releases the previous one, and ClearLocationInfoSource releases both.
  */
 using System;
 using wscommon.UserAccessControl;
@@ -30,6 +32,13 @@
         public ComboBox cbxUserStores;
         public UltraGrid dbGrid;
 
+        private const string DEFAULT_STORE_COLUMN = "storeID";
+
+        /// <summary>
+        /// Key of the column in dbGrid that holds the store ID. It is replaced together with dbGrid.
+        /// </summary>
+        private string gridStoreColumn = DEFAULT_STORE_COLUMN;
+
         /// <summary>
         /// Starts at Location.SHARED_ALL, which OnScreenFunctionPermissionManager resolves to the
         /// current store identity.
@@ -135,32 +144,86 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current store from the "storeID" column of the grid's selected row, starting
+        /// with the next selection change.
+        /// </summary>
         public void SetLocationInfoSource(UltraGrid dbGrid)
         {
+            SetLocationInfoSource(dbGrid, DEFAULT_STORE_COLUMN, false);
+        }
+
+        /// <summary>
+        /// Takes the current store from the given column of the grid's selected row. A grid attached
+        /// earlier is released, so a group can be moved between the grids of a screen.
+        /// </summary>
+        /// <param name="dbGrid">Grid to follow</param>
+        /// <param name="storeColumn">Key of the column that holds the store ID</param>
+        /// <param name="applySelection">True to apply the present selection at once, false to wait
+        /// for the next selection change</param>
+        public void SetLocationInfoSource(UltraGrid dbGrid, string storeColumn, bool applySelection)
+        {
+            ReleaseGrid();
+
             this.dbGrid = dbGrid;
-            // Each call adds another handler, so call it once per grid.
+            this.gridStoreColumn = storeColumn;
             this.dbGrid.AfterSelectChange += new AfterSelectChangeEventHandler(dbGrid_AfterSelectChange);
+
+            if (applySelection)
+            {
+                ApplyGridSelection();
+            }
+        }
+
+        private void ReleaseGrid()
+        {
+            if (this.dbGrid != null)
+            {
+                this.dbGrid.AfterSelectChange -= new AfterSelectChangeEventHandler(dbGrid_AfterSelectChange);
+                this.dbGrid = null;
+            }
         }
 
         private void dbGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            ApplyGridSelection();
+        }
+
+        private void ApplyGridSelection()
         {
             if (dbGrid.Selected.Rows.Count > 0)
             {
                 // The cell value is passed unconverted; AppyStoreID keeps it only if it is a boxed
                 // int.
                 this.SetCurrentStoreID(
-                        dbGrid.Selected.Rows[0].Cells["storeID"].Value
+                        dbGrid.Selected.Rows[0].Cells[gridStoreColumn].Value
                 );
             }
             else
             {
-                // An empty selection passes 0.
+                // An empty selection passes 0, also when it is applied while attaching the grid.
                 this.SetCurrentStoreID(0);
             }
         }
 
+        /// <summary>
+        /// Stops following the attached grid and combo box. The current store is kept and no event
+        /// is raised.
+        /// </summary>
+        public void ClearLocationInfoSource()
+        {
+            ReleaseGrid();
+            ReleaseComboBox();
+        }
+
+        /// <summary>
+        /// Fills the combo box with the stores allowed for the screen item and takes the current
+        /// store from its selection. A combo box attached earlier is released.
+        /// </summary>
         public void SetLocationInfoSource(ComboBox cbxUserStores, ItemSignature itmScreen)
         {
+            ReleaseComboBox();
+
             this.cbxUserStores = cbxUserStores;
 
             this.cbxUserStores.DataSource = pManager.GetAllowedStoresForItemDataTable(itmScreen, false);
@@ -168,8 +231,9 @@
             this.cbxUserStores.ValueMember = "ID";
 
             // The selection is cleared before the handler is attached, so binding does not apply a
-            // store. The selection made just below does apply one, because the handler is then in
-            // place.
+            // store. This also holds when the same box is bound again, as its old handler is
+            // released above. The selection made just below does apply one, because the handler is
+            // then in place.
             this.cbxUserStores.SelectedIndex = -1;
             this.cbxUserStores.SelectedIndexChanged += new EventHandler(OnCbxUserStoresSelectedChanged);
 
@@ -191,6 +255,16 @@
             // SelectedItem is a row of the bound store table, so that row's ID is what gets
             // applied.
             AppyStoreID(drowStore["ID"]);
+        }
+
+        private void ReleaseComboBox()
+        {
+            // The box keeps its list and selection; only the group stops listening to it.
+            if (this.cbxUserStores != null)
+            {
+                this.cbxUserStores.SelectedIndexChanged -= new EventHandler(OnCbxUserStoresSelectedChanged);
+                this.cbxUserStores = null;
+            }
         }
 
         private void ResetCBXSelectedStore(object storeID)
